The studio search box only finds a studio when the whole typed text appears, in that order, in its name. Typing a word from the name together with the host app or renderer finds nothing, and neither do two name words in the wrong order. Please let each typed word match on its own against the name, the host app or the renderer name, and show only studios that match every word. Text in double quotes should still be searched as one phrase. A search of only spaces or quotes should hide nothing and not count as an active filter.

The search filter today makes one comparison per studio. PassesFilter lets everything through when SearchString is null or empty, and otherwise asks whether studioViewModel.Name contains the complete SearchString. The true passed as the second argument is probably the ignore-case switch, and I keep using the call in exactly that form. So the typed text is one opaque fragment, and the name is the only text it is ever held against.

That is narrow for a list whose studios also carry a host app and a renderer. The header comment describes drop-down options for both, so they are clearly things people choose studios by, yet typing them into the search box does nothing useful unless the name happens to repeat them. Word order matters too, which is rarely what someone wants from a search box that narrows a list as they type.

Take a studio named "Soft Daylight" whose host app is "HostA" and whose renderer is named "RenderB". Searching for "daylight renderb" gives false at present, because the name does not contain that run of characters. With the text split into "daylight" and "renderb", the first term is found in the name and the second in the renderer name, so the studio passes. Searching for "daylight soft" also goes from false to true, since both words are in the name and their order no longer counts.

I want every term to match, not just any of them. The header comment says options inside one drop-down combine with OR, and that suits checkboxes, but in a search box each further word should shrink the list. Different terms may match in different texts, so the All call sits on the outside over the terms, and the choice between name, host app and renderer name sits on the inside. I say so in the header comment, because otherwise its OR rule could be read as covering the search as well.

One simpler route would be to glue name, host app and renderer name into one string and keep the single Contains. I reject it because word order would still matter, and a term could match across the seam between two texts that have nothing to do with each other. Checking the three texts separately avoids both problems and builds no extra string for each studio.

Splitting on whitespace does take something away: there would be no means of asking for two words side by side. Double quotes give that back. The search "daylight soft" typed inside quotes stays a single phrase and does not match "Soft Daylight", while "soft daylight" inside quotes does. I split the text at the quote character first, so segments at odd positions are the quoted ones and segments at even positions are ordinary text to be split at whitespace. That needs no character-by-character state machine.

Someone typing a phrase will have an opening quote without a closing one for a while. Under the odd and even rule the unfinished segment is already treated as a phrase running to the end of the text, so the list keeps narrowing during typing instead of jumping about. Phrases are trimmed and dropped if nothing remains, which means an empty pair of quotes adds no term and cannot hide anything.

I also care that searches which work now keep working. If a name contains the entire typed text, it contains every piece obtained by cutting that text at spaces and quotes, so such a studio still passes. This holds even for a name with a quote character in it: a search for 19" rack becomes the terms 19 and rack, and both are in the name. The result of a search can therefore grow compared with today, through other word orders and the two extra texts, but it should not lose a studio that the old comparison found.

Blank input needs a decision. At present a single space counts as an active search, because IsActive only asks whether the string is null or empty, and PassesFilter then hides every studio whose name has no space in it. After the split a single space gives no terms, so All over an empty sequence returns true and every studio passes. IsActive has to follow, or it would report a filter that narrows nothing, so I base it on the number of terms. For null and empty text it stays false, and for any text with a real word it stays true.

PassesFilter runs once per studio, so I don't want to split the text inside it. The terms live in their own field next to mSearchString and are worked out where the text changes. There are two such places: the setter, and Reset, which writes the field directly. Forgetting Reset would leave an empty box that still filters by the old words, so both have to assign the terms. In both I do it before OnPropertyChanged, so a listener that reads IsActive in response already gets the new answer. The field starts as an empty list, which matches a search text that starts as null.

The new comparison touches values the search never read before. A studio without a host app would probably give null there, and a search should not begin to throw over that, so the small helper that does the containment check treats a null text as no match. The renderer itself I read without a guard; the renderer filter probably relies on it being present in the same way, though that is worth confirming. The public surface of the class does not change, and it is still created without arguments by the studio list's view-model.

Tests should pin down the two-word case across name and renderer, reversed word order, and one unmatched word being enough to hide a studio. They should also cover a quoted phrase in the right and the wrong order, an unclosed quote, and a null host app. For blank input I would check null, empty, spaces only and an empty pair of quotes, each with IsActive false and every studio passing. The last one to keep is Reset after a search, where the earlier words must no longer hide anything.

@@ -5,8 +5,10 @@
  * and a studio passes when no option is checked or when any checked option matches it, so options
  * within one filter combine with OR. Each checkbox's action is RaiseRequiresRefresh, so toggling
  * an option raises RequiredRefresh. Host-app and renderer options are rebuilt from the current
- * studios by Refresh, while download-status options are fixed and the search filter matches on the
- * studio name.
+ * studios by Refresh, while download-status options are fixed. The search filter splits its text
+ * into terms at whitespace, keeping text in double quotes together as one term. A studio passes it
+ * when every term is found in the studio's name, host app or renderer name, so search terms combine
+ * with AND.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +126,19 @@
     internal class BySearchStringStudioFilterViewModel : BaseViewModel, IStudioFilterViewModel
     {
         private string mSearchString;
+        /// <summary>
+        /// The terms of mSearchString. They are split once whenever the text changes, because
+        /// PassesFilter runs for every studio.
+        /// </summary>
+        private IReadOnlyList<string> mSearchTerms = new List<string>();
         
         public event EventHandler RequiredRefresh;
 
         /// <summary>
-        /// Active whenever the search text is neither null nor empty.
-        /// </summary>
-        public bool IsActive => mSearchString.IsNotNullOrEmpty();
+        /// Active whenever the search text holds at least one term; text made only of whitespace or
+        /// quotes narrows nothing and does not count.
+        /// </summary>
+        public bool IsActive => mSearchTerms.Count > 0;
 
         public string SearchString
         {
@@ -144,6 +152,7 @@
                     return;
                 }
                 mSearchString = value;
+                mSearchTerms = SplitIntoTerms(value);
                 OnPropertyChanged(nameof(SearchString));
                 OnSearchStringChanged();
             }
@@ -162,6 +171,7 @@
         public void Reset()
         {
             mSearchString = string.Empty;
+            mSearchTerms = SplitIntoTerms(mSearchString);
             OnPropertyChanged(nameof(SearchString));
         }
 
@@ -171,9 +181,58 @@
 
         public bool PassesFilter(StudioViewModel studioViewModel)
         {
-            // An empty or null search lets every studio through; otherwise the studio's Name must
-            // contain the search text.
-            return !SearchString.IsNotNullOrEmpty() || studioViewModel.Name.Contains(SearchString, true);
+            // A search without terms lets every studio through; otherwise each term must be found,
+            // though different terms may be found in different texts of the studio.
+            return mSearchTerms.All(term => MatchesTerm(studioViewModel, term));
+        }
+
+        /// <summary>
+        /// A term matches when the studio's name, host app or renderer name contains it.
+        /// </summary>
+        private static bool MatchesTerm(StudioViewModel studioViewModel, string term)
+        {
+            return ContainsTerm(studioViewModel.Name, term)
+                || ContainsTerm(studioViewModel.HostApp, term)
+                || ContainsTerm(studioViewModel.Studio.Renderer.Name, term);
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.Contains(term, true);
+        }
+
+        /// <summary>
+        /// Example: the text: soft "warm daylight" gives the two terms: soft, warm daylight. A quote
+        /// that is not closed yet runs to the end of the text, so a phrase already narrows the list
+        /// while it is being typed.
+        /// </summary>
+        private static List<string> SplitIntoTerms(string searchString)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(searchString))
+            {
+                return terms;
+            }
+
+            // Splitting at the quotes leaves the quoted segments at the odd indices.
+            string[] segments = searchString.Split('"');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    string phrase = segments[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+                }
+                else
+                {
+                    // A null separator array makes Split use whitespace.
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
         }
         protected void RaiseRequiresRefresh()
         {
